The refresh that decides which network indicators the main window shows is hard to maintain. It repeats one visibility rule for every bearer and again for the no-device case, and the roaming colour of the mobile indicator is worked out separately in two places. Any change to a card or bearer has to be copied into every copy, and a missed copy would make the indicators behave differently by bearer. Each rule should be written once. The indicators should look exactly as they do today in every case: visibility, dots, colour, layout, and bearers that have no indicator.

Today setIndicators fetches the WLAN, GPRS, dial-up and LAN wrappers, computes blnLANCheck and then runs a chain of five branches. One is for a null ActiveDevice and one each is for the bearers "GPRS", "WLAN", "DIALUP" and "LAN". Every bearer branch splits again on IsNetworkConnected. That makes nine blocks of visibility code, but only two rules are really in play.

The first rule is "show every present card". A card counts as present when its wrapper is not null and its SelectedHDevIndex is not -1. Dial-up and LAN are forced hidden when blnLANCheck is false, and the layout is then redone through setPosIndicators. The no-device branch applies this rule. So do all four disconnected branches, which first set the Dots of all four indicators to 0. Those five blocks are textually identical apart from the Dots line.

The second rule is "connected: show only the active bearer's indicator". The active indicator keeps its presence test and the other three are set to false. For DIALUP and LAN, the active indicator is also forced hidden when blnLANCheck is false, but for GPRS and WLAN it is not. That asymmetry is easy to lose when there are four hand-written copies, and keeping it is the main thing to get right.

A bearer other than the four matches no branch at all. Visibility stays as it was and setPosIndicators is not called. That is observable behaviour, so it has to survive: a rewrite that falls through to "show all present" for unknown bearers would change the window.

I plan to write each rule once, as a small private method on the form, and reduce setIndicators to a short dispatch. A static isCardPresent holds the null-and-index test. A static isIndicatorBearer says whether a bearer string is one of the four with an indicator. showPresentIndicators applies the first rule and ends with setPosIndicators. showActiveIndicator takes the bearer and sets each indicator's Visible to "this is the bearer and the card is present", with blnLANCheck also in the dial-up and LAN conjunctions, then calls setPosIndicators. The dispatch reads ActiveDevice once into a local. A null device shows present cards. A known bearer shows the active indicator when connected, and when disconnected resets Dots and then shows present cards. An unknown bearer does nothing.

I considered keeping the branch-per-bearer shape and only pulling the disconnected body into a helper. That would remove most of the text but still leave four connected blocks that differ only in which indicator is true. A single expression per indicator states the asymmetry directly: GPRS and WLAN have no blnLANCheck term, while dial-up and LAN do. That is exactly the rule, and adding a fifth bearer later means touching one line per helper instead of copying a block.

Short-circuit order matters because it guards the wrapper reads. In the present code, a false blnLANCheck never reads SelectedHDevIndex on the dial-up or LAN wrapper. In the new expressions blnLANCheck comes before isCardPresent, so that still holds. isCardPresent checks null before reading the index, as the old expressions did. The order in which the four Visible properties are set changes slightly. The indicators are only positioned by the setPosIndicators call that follows, so the final layout is the same.

Take two examples. With ActiveDevice on "DIALUP", connected, blnLANCheck true and a dial-up wrapper whose SelectedHDevIndex is 0, the present code shows dial-up and hides GPRS, WLAN and LAN. The new showActiveIndicator gives "DIALUP" == "DIALUP" && true && true for dial-up and false for the rest, which is the same result. With blnLANCheck false the present code hides all four, and the new code does too, because the dial-up conjunction fails on blnLANCheck. With ActiveDevice on "WLAN", disconnected, the present code zeroes all Dots and shows every present card. The new code zeroes the Dots and calls showPresentIndicators.

The second duplicated rule is the mobile indicator's in-service colour. In setIndicators, when the caption is set from a non-empty active network, a nested if on the card check and RoamingType picks blue for RoamingType 1 and the skin's COLORS_FILL_HEXAGON_BAR for everything else. The ServiceType 1 path of setGPRSIndicator has the same nested block with the same three outcomes. In both places the RoamingType 0 arm and the "other value" arm give the same colour, so the rule collapses to one line: blue when the card check is true and RoamingType is 1, the fill colour otherwise.

I will put that rule into getGPRSServiceColor, which takes the device and returns the Color, and call it from both places. The card check is evaluated first with &&, so RoamingType is still read only for the tested card, as it is now. The cast to IGPRSNetworkStats happens inside the helper. In setIndicators the wrapper has already been cast to that interface to read GPRSStatus. In setGPRSIndicator it has already been cast to read ServiceStatus and ServiceType, so moving the cast cannot add a new way to fail. For instance, RoamingType 2 on the tested card gives the fill colour today through the else arm, and the helper gives it too.

I am leaving the localized GPRS/UMTS fallback caption in setGPRSIndicator and the profile selection in setConnectionValidState and setInternalConnectionValidState alone. They are separate concerns, and the two profile paths differ in how ad hoc mode and the WLAN admin shortcut are handled, so folding them together would not be a pure restatement. The final OEM override at the end of setIndicators stays as it is. It still hides dial-up and LAN after whichever rule ran and redoes the layout.

The comment above the old chain explains the no-device case and the unmatched-bearer case. It is replaced by one comment over the dispatch that covers both rules, the Dots reset and the unchanged visibility for other bearers. The colour comment in setIndicators is reworded to match the helper. The ServiceStatus 0 comment in setGPRSIndicator already describes the colours correctly and stays. Callers are unaffected. SigStrengthOn, the device event handlers and the menu code still call setIndicators with no arguments, and the other window code still calls setGPRSIndicator and setLANIndicator with the same signatures. Everything in setIndicators stays inside the existing try, so a failing cast there is still logged and swallowed.

A test should pin down the four-way table for connected bearers with blnLANCheck both true and false, especially that GPRS and WLAN ignore blnLANCheck while dial-up and LAN do not. It should also check that a disconnected known bearer zeroes Dots while a null device does not, and that a bearer such as "UMTS" as ActiveDevice leaves every Visible value and the layout untouched. For colour, it should cover the tested card with RoamingType 0, 1 and 2 and an untested card with RoamingType 1, expecting blue only in the second case.

@@ -85,148 +85,26 @@
 						strActiveNetwork = ((INetworkSelection)objGPRSDevice).ActiveNetwork;
 					}
 
-					// With no active device, every card whose wrapper exists and whose
-					// SelectedHDevIndex is not -1 is shown. A bearer other than the four tested
-					// below matches no branch and leaves visibility as it was.
-					if (GUIContext.AppConManager.ActiveDevice == null)
-					{
-						indicatorWLAN.Visible = objWLANDevice != null && objWLANDevice.SelectedHDevIndex != -1;
-						if (blnLANCheck)
-						{
-							indicatorDialup.Visible = objDialupDevice != null && objDialupDevice.SelectedHDevIndex != -1;
-							indicatorLAN.Visible = objLANDevice != null && objLANDevice.SelectedHDevIndex != -1;
+					// With no active device, or with an active device that is not connected,
+					// every present card is shown; the disconnected case first puts the Dots of
+					// all four indicators back to 0. Connected, only the active bearer's
+					// indicator can stay visible. A bearer other than the four with indicators
+					// matches no rule and leaves visibility as it was.
+					Device objActiveDevice = GUIContext.AppConManager.ActiveDevice;
+					if (objActiveDevice == null)
+					{
+						showPresentIndicators(objWLANDevice, objGPRSDevice, objDialupDevice, objLANDevice, blnLANCheck);
+					}
+					else if (isIndicatorBearer(objActiveDevice.Bearer))
+					{
+						if (GUIContext.AppConManager.IsNetworkConnected)
+						{
+							showActiveIndicator(objActiveDevice.Bearer, objWLANDevice, objGPRSDevice, objDialupDevice, objLANDevice, blnLANCheck);
 						}
 						else
 						{
-							indicatorLAN.Visible = indicatorDialup.Visible = false;
-						}
-						indicatorGPRS.Visible = objGPRSDevice != null && objGPRSDevice.SelectedHDevIndex != -1;
-						setPosIndicators();
-					}
-					else if (GUIContext.AppConManager.ActiveDevice.Bearer == "GPRS")
-					{
-						// Connected on GPRS: only the GPRS indicator can stay visible, and the
-						// other three are hidden.
-						if (GUIContext.AppConManager.IsNetworkConnected)
-						{
-							indicatorGPRS.Visible = objGPRSDevice != null && objGPRSDevice.SelectedHDevIndex != -1;
-							indicatorWLAN.Visible = indicatorDialup.Visible = indicatorLAN.Visible = false;
-							setPosIndicators();
-						}
-						else
-						{
-							// Not connected: the Dots of all four indicators go back to 0, and
-							// then every present card is shown exactly as in the no-device case.
 							indicatorWLAN.Dots = indicatorGPRS.Dots = indicatorDialup.Dots = indicatorLAN.Dots = 0;
-							indicatorWLAN.Visible = objWLANDevice != null && objWLANDevice.SelectedHDevIndex != -1;
-							if (blnLANCheck)
-							{
-								indicatorDialup.Visible = objDialupDevice != null && objDialupDevice.SelectedHDevIndex != -1;
-								indicatorLAN.Visible = objLANDevice != null && objLANDevice.SelectedHDevIndex != -1;
-							}
-							else
-							{
-								indicatorLAN.Visible = indicatorDialup.Visible = false;
-							}
-							indicatorGPRS.Visible = objGPRSDevice != null && objGPRSDevice.SelectedHDevIndex != -1;
-							setPosIndicators();
-						}
-					}
-					else if (GUIContext.AppConManager.ActiveDevice.Bearer == "WLAN")
-					{
-						// Connected on WLAN: only the WLAN indicator can stay visible.
-						if (GUIContext.AppConManager.IsNetworkConnected)
-						{
-							indicatorWLAN.Visible = objWLANDevice != null && objWLANDevice.SelectedHDevIndex != -1;
-							indicatorGPRS.Visible = indicatorDialup.Visible = indicatorLAN.Visible = false;
-							setPosIndicators();
-						}
-						else
-						{
-							// Same reset as in the disconnected GPRS case.
-							indicatorWLAN.Dots = indicatorGPRS.Dots = indicatorDialup.Dots = indicatorLAN.Dots = 0;
-							indicatorWLAN.Visible = objWLANDevice != null && objWLANDevice.SelectedHDevIndex != -1;
-							if (blnLANCheck)
-							{
-								indicatorDialup.Visible = objDialupDevice != null && objDialupDevice.SelectedHDevIndex != -1;
-								indicatorLAN.Visible = objLANDevice != null && objLANDevice.SelectedHDevIndex != -1;
-							}
-							else
-							{
-								indicatorLAN.Visible = indicatorDialup.Visible = false;
-							}
-							indicatorGPRS.Visible = objGPRSDevice != null && objGPRSDevice.SelectedHDevIndex != -1;
-							setPosIndicators();
-						}
-					}
-					else if (GUIContext.AppConManager.ActiveDevice.Bearer == "DIALUP")
-					{
-						if (GUIContext.AppConManager.IsNetworkConnected)
-						{
-							// Connected on dial-up: even the active dial-up indicator is hidden
-							// when blnLANCheck is false.
-							if (blnLANCheck)
-							{
-								indicatorDialup.Visible = objDialupDevice != null && objDialupDevice.SelectedHDevIndex != -1;
-							}
-							else
-							{
-								indicatorDialup.Visible = false;
-							}
-							indicatorGPRS.Visible = indicatorWLAN.Visible = indicatorLAN.Visible = false;
-							setPosIndicators();
-						}
-						else
-						{
-							// Same reset as in the disconnected GPRS case.
-							indicatorWLAN.Dots = indicatorGPRS.Dots = indicatorDialup.Dots = indicatorLAN.Dots = 0;
-							indicatorWLAN.Visible = objWLANDevice != null && objWLANDevice.SelectedHDevIndex != -1;
-							if (blnLANCheck)
-							{
-								indicatorDialup.Visible = objDialupDevice != null && objDialupDevice.SelectedHDevIndex != -1;
-								indicatorLAN.Visible = objLANDevice != null && objLANDevice.SelectedHDevIndex != -1;
-							}
-							else
-							{
-								indicatorLAN.Visible = indicatorDialup.Visible = false;
-							}
-							indicatorGPRS.Visible = objGPRSDevice != null && objGPRSDevice.SelectedHDevIndex != -1;
-							setPosIndicators();
-						}
-					}
-					else if (GUIContext.AppConManager.ActiveDevice.Bearer == "LAN")
-					{
-						if (GUIContext.AppConManager.IsNetworkConnected)
-						{
-							// Connected on LAN: same rule as dial-up, so the LAN indicator is
-							// hidden when blnLANCheck is false.
-							if (blnLANCheck)
-							{
-								indicatorLAN.Visible = objLANDevice != null && objLANDevice.SelectedHDevIndex != -1;
-							}
-							else
-							{
-								indicatorLAN.Visible = false;
-							}
-							indicatorGPRS.Visible = indicatorWLAN.Visible = indicatorDialup.Visible = false;
-							setPosIndicators();
-						}
-						else
-						{
-							// Same reset as in the disconnected GPRS case.
-							indicatorWLAN.Dots = indicatorGPRS.Dots = indicatorDialup.Dots = indicatorLAN.Dots = 0;
-							indicatorWLAN.Visible = objWLANDevice != null && objWLANDevice.SelectedHDevIndex != -1;
-							if (blnLANCheck)
-							{
-								indicatorDialup.Visible = objDialupDevice != null && objDialupDevice.SelectedHDevIndex != -1;
-								indicatorLAN.Visible = objLANDevice != null && objLANDevice.SelectedHDevIndex != -1;
-							}
-							else
-							{
-								indicatorLAN.Visible = indicatorDialup.Visible = false;
-							}
-							indicatorGPRS.Visible = objGPRSDevice != null && objGPRSDevice.SelectedHDevIndex != -1;
-							setPosIndicators();
+							showPresentIndicators(objWLANDevice, objGPRSDevice, objDialupDevice, objLANDevice, blnLANCheck);
 						}
 					}
 
@@ -248,27 +126,8 @@
 									{
 										indicatorGPRS.Caption = SearchNetwork.GetNetworkName(strActiveNetwork, true);
 
-										// RoamingType 1 draws the caption in blue. 0 or any other
-										// value, and every other card, use the skin's fill colour.
-										if (this.IsNovatelCard())
-										{
-											if (((IGPRSNetworkStats)objDeviceWrapper).RoamingType == 0)
-											{
-												indicatorGPRS.ForeColor = GUIContext.ActiveSkin.COLORS_FILL_HEXAGON_BAR;
-											}
-											else if (((IGPRSNetworkStats)objDeviceWrapper).RoamingType == 1)
-											{
-												indicatorGPRS.ForeColor = Color.Blue;
-											}
-											else
-											{
-												indicatorGPRS.ForeColor = GUIContext.ActiveSkin.COLORS_FILL_HEXAGON_BAR;
-											}
-										}
-										else
-										{
-											indicatorGPRS.ForeColor = GUIContext.ActiveSkin.COLORS_FILL_HEXAGON_BAR;
-										}
+										// The same in-service colour as setGPRSIndicator uses.
+										indicatorGPRS.ForeColor = getGPRSServiceColor(objDeviceWrapper);
 
 										// Scrolling starts only if it is not already running, so
 										// repeated refreshes do not restart it; the interval is
@@ -303,6 +162,53 @@
 					// this document.
 					GUIContext.AppBugsHandler.Log(ex, false);
 				}
+			}
+
+			/// <summary>
+			/// Tells whether a card is present: its wrapper exists and a hardware device is selected
+			/// </summary>
+			/// <param name="objDev"></param>
+			/// <returns></returns>
+			private static bool isCardPresent(Device objDev)
+			{
+				return objDev != null && objDev.SelectedHDevIndex != -1;
+			}
+
+			/// <summary>
+			/// Tells whether the bearer has an indicator of its own
+			/// </summary>
+			/// <param name="strBearer"></param>
+			/// <returns></returns>
+			private static bool isIndicatorBearer(string strBearer)
+			{
+				return strBearer == "GPRS" || strBearer == "WLAN" || strBearer == "DIALUP" || strBearer == "LAN";
+			}
+
+			/// <summary>
+			/// Shows every present card and lays the indicators out. Dial-up and LAN stay hidden
+			/// when blnLANCheck is false, and their wrappers are then not read.
+			/// </summary>
+			private void showPresentIndicators(Device objWLANDevice, Device objGPRSDevice, Device objDialupDevice, Device objLANDevice, bool blnLANCheck)
+			{
+				indicatorWLAN.Visible = isCardPresent(objWLANDevice);
+				indicatorDialup.Visible = blnLANCheck && isCardPresent(objDialupDevice);
+				indicatorLAN.Visible = blnLANCheck && isCardPresent(objLANDevice);
+				indicatorGPRS.Visible = isCardPresent(objGPRSDevice);
+				setPosIndicators();
+			}
+
+			/// <summary>
+			/// Shows only the connected bearer's indicator, if its card is present, and lays the
+			/// indicators out. The dial-up and LAN indicators are hidden even when active if
+			/// blnLANCheck is false; GPRS and WLAN do not depend on it.
+			/// </summary>
+			private void showActiveIndicator(string strBearer, Device objWLANDevice, Device objGPRSDevice, Device objDialupDevice, Device objLANDevice, bool blnLANCheck)
+			{
+				indicatorGPRS.Visible = strBearer == "GPRS" && isCardPresent(objGPRSDevice);
+				indicatorWLAN.Visible = strBearer == "WLAN" && isCardPresent(objWLANDevice);
+				indicatorDialup.Visible = strBearer == "DIALUP" && blnLANCheck && isCardPresent(objDialupDevice);
+				indicatorLAN.Visible = strBearer == "LAN" && blnLANCheck && isCardPresent(objLANDevice);
+				setPosIndicators();
 			}
 
 			/// <summary>
@@ -372,25 +278,7 @@
 						// other ServiceType makes it black.
 						if(((IGPRSNetworkStats)objDev).ServiceType == 1)
 						{
-							if(this.IsNovatelCard())
-							{
-								if(((IGPRSNetworkStats)objDev).RoamingType == 0)
-								{
-									((Indicator)indicatorGPRS).ForeColor = GUIContext.ActiveSkin.COLORS_FILL_HEXAGON_BAR;
-								}
-								else if(((IGPRSNetworkStats)objDev).RoamingType == 1)
-								{
-									((Indicator)indicatorGPRS).ForeColor = Color.Blue;
-								}
-								else
-								{
-									((Indicator)indicatorGPRS).ForeColor = GUIContext.ActiveSkin.COLORS_FILL_HEXAGON_BAR;
-								}
-							}
-							else 
-							{
-								((Indicator)indicatorGPRS).ForeColor = GUIContext.ActiveSkin.COLORS_FILL_HEXAGON_BAR;
-							}
+							((Indicator)indicatorGPRS).ForeColor = getGPRSServiceColor(objDev);
 						}
 						else
 						{
@@ -428,6 +316,22 @@
 						}
 					}
 				}// if sim card ready
+			}
+
+			/// <summary>
+			/// Colour of the mobile indicator's caption while in service: blue for RoamingType 1 on
+			/// the tested card, the skin's fill colour for any other RoamingType or card. RoamingType
+			/// is read only for the tested card.
+			/// </summary>
+			/// <param name="objDev"></param>
+			/// <returns></returns>
+			private Color getGPRSServiceColor(Device objDev)
+			{
+				if (this.IsNovatelCard() && ((IGPRSNetworkStats)objDev).RoamingType == 1)
+				{
+					return Color.Blue;
+				}
+				return GUIContext.ActiveSkin.COLORS_FILL_HEXAGON_BAR;
 			}
 
 			/// <summary>
